The screenshot encoder says it emits standards-conforming PNGs, but it never checks the size it is given. A width or height of zero, or a negative one that still yields an empty scanline buffer, produces a header PNG forbids, and the broken file is written without complaint. A pixel buffer too short for the stated size, or dimensions so large that the scanline size overflows, fail deep inside the copy with a vague error. Impossible sizes should be rejected up front with a clear message, and valid screenshots should encode exactly as they do today.

Encode trusts its arguments completely. It computes the scanline buffer as (w * 4 + 1) * h in int arithmetic and copies each row with Array.Copy using y * w * 4 and y * (w * 4 + 1) + 1. It then writes w and h straight into the IHDR with WriteInt32BigEndian. Nothing in that path looks at whether the numbers describe a real image. PNG requires width and height to be at least 1 and no more than 2^31-1, so anything non-positive breaks the promise in the class summary.

The clearest case is w = 0, h = 5. raw becomes five bytes, all zero filter bytes. The loop copies zero bytes per row, the deflate runs, and the IHDR carries a width of 00 00 00 00. Encode returns a file that every conforming decoder rejects, and the program writes it to disk as the screenshot. Some negative widths slip through the same way. With w = -1, h = 0, the buffer length is 0, no rows are copied, and the header gets FF FF FF FF as its width. Other negative widths make the array length negative and throw an OverflowException that says nothing about PNG.

The large end is also fragile. With w = 65536 and h = 16385 the product 262145 * 16385 is 4,295,245,825, which wraps in int to 278,529. The code allocates that small buffer and copies row 0. Row 1 then needs 262,144 bytes at offset 262,146 and Array.Copy throws a generic "destination too short" error. A short pixel buffer fails in a similar way. With w = 2, h = 2 and a 12-byte rgba, row 1 reads 8 bytes from offset 8 and Array.Copy complains about the source, with no hint that the dimensions and buffer disagree.

I want one place that decides whether the arguments form a valid image, before anything is allocated. Putting the checks in a small private helper keeps Encode readable and places the rules next to a comment citing the PNG limits. Width and height must be positive, and each gets an ArgumentOutOfRangeException naming the parameter and value. The size check must not overflow itself: ((long)w * 4 + 1) * h can pass long.MaxValue when both are near int.MaxValue. So I divide instead and reject when h exceeds Array.MaxLength divided by the stride. For the 65536 x 16385 case the stride is 262,145 and Array.MaxLength / 262,145 is 8,191, so h = 16,385 is rejected with a "too large" message. Only after that do I compute w * 4 * h and compare it to rgba.Length. For the 12-byte 2x2 case the message reads that the buffer holds 12 bytes but 16 are needed.

Once those checks pass, stride * h fits in an array length, so every product in Encode fits in an int. I name the row length and stride once and use them in the allocation and the copy instead of repeating w * 4 + 1 in two places. I considered switching to long indexes and the long overload of Array.Copy. That only hides the real problem: an image that cannot fit in one array has no business reaching the allocation. The existing comment about w = 2 still holds, since the stride is still 9 and row 1 still starts at offset 10.

I leave a longer-than-needed rgba alone. Only its first w * h * 4 bytes are read, as today, and rejecting it could break a caller that passes a pooled or padded buffer. The screenshot path passes the canvas pixels with Gfx.CanvasW and Gfx.CanvasH, which are probably positive and match the buffer. That call keeps producing byte-identical output, because the chunks, CRC and compression are unchanged. The file-level comment and the class summary now mention that invalid sizes are rejected, so neither promises conformance without saying how it is kept.

A test should encode a 2x2 image and compare the bytes with what Encode produces today. It should also assert that w = 0, h = 0, w = -1 with h = 0, a 12-byte buffer for 2x2, and 65536 x 16385 each throw. The expected exception is ArgumentOutOfRangeException or ArgumentException, with the parameter name w, h or rgba as appropriate, and no bytes are returned.

@@ -1,5 +1,6 @@
 /*
- * Turns a top-down RGBA pixel buffer into PNG file bytes in memory. Encode lays out the scanlines
+ * Turns a top-down RGBA pixel buffer into PNG file bytes in memory. Encode first rejects sizes that
+ * PNG or the buffer cannot hold, then lays out the scanlines
  * and zlib-compresses them. It then writes the signature and the IHDR, IDAT and IEND chunks
  * through Chunk, which frames each chunk with its length and a Crc checksum.
  */
@@ -10,17 +11,23 @@
 
 /// <summary>
 /// A tiny PNG encoder for screenshots. Emits a standards-conforming image using
-/// filter 0 scanlines and fastest-level deflate.
+/// filter 0 scanlines and fastest-level deflate. Dimensions PNG does not allow, or a pixel buffer
+/// too short for them, are rejected with an argument exception instead of producing a bad file.
 /// </summary>
 internal static class Png
 {
     public static byte[] Encode(byte[] rgba, int w, int h)
     {
-        // Scanlines: one filter byte plus raw RGBA per row.
-        var raw = new byte[(w * 4 + 1) * h];
+        CheckDimensions(rgba, w, h);
+
+        // Scanlines: one filter byte plus raw RGBA per row. CheckDimensions guarantees the whole
+        // buffer fits in an array, so every product below fits in an int.
+        int row = w * 4;
+        int stride = row + 1;
+        var raw = new byte[stride * h];
         // Each row lands one byte after its start. With w=2 the stride is 9 bytes and row 1 goes
         // to offset 10, leaving the leading filter byte zero.
-        for (int y = 0; y < h; y++) Array.Copy(rgba, y * w * 4, raw, y * (w * 4 + 1) + 1, w * 4);
+        for (int y = 0; y < h; y++) Array.Copy(rgba, y * row, raw, y * stride + 1, row);
 
         using var idat = new MemoryStream();
         // Disposing the stream here flushes the compressed end before idat is read, and leaveOpen
@@ -37,6 +44,21 @@
         Chunk(output, "IDAT", idat.ToArray());
         Chunk(output, "IEND", Array.Empty<byte>());
         return output.ToArray();
+    }
+
+    // PNG requires both dimensions to be at least 1, and every row must be present in the pixel
+    // buffer. The size limit is tested by division so that huge dimensions cannot overflow the
+    // check itself and wrap to a small, bogus buffer length inside Encode.
+    private static void CheckDimensions(byte[] rgba, int w, int h)
+    {
+        if (w <= 0) throw new ArgumentOutOfRangeException(nameof(w), w, "PNG width must be at least 1.");
+        if (h <= 0) throw new ArgumentOutOfRangeException(nameof(h), h, "PNG height must be at least 1.");
+        long stride = (long)w * 4 + 1;
+        if (h > Array.MaxLength / stride)
+            throw new ArgumentException($"A {w}x{h} image is too large to encode in memory.", nameof(w));
+        long needed = (long)w * 4 * h;
+        if (rgba.Length < needed)
+            throw new ArgumentException($"Pixel buffer holds {rgba.Length} bytes but a {w}x{h} RGBA image needs {needed}.", nameof(rgba));
     }
 
     private static uint Crc(ReadOnlySpan<byte> data)
